The internal API tests exercise bulk update, bulk copy and bulk delete, but mostly check only one of the items involved. After a bulk update of two defects or two releases, only one is read back, and every bulk copy and bulk delete is sent a single id. An operation that handles just part of its list, or touches items outside it, could still pass. The tests should send several ids to bulk copy and bulk delete, and confirm the outcome for each listed item and for items left out. No existing check should be lost.

The bulk calls exist to act on a list of ids, yet the tests hardly look at the list. In the defects test the update goes to `ids[1]` and `ids[2]`, the reply must say that two succeeded, and then only `ids[2]` is read back. The count is the server's own claim about its work; only a read shows what was stored. In the releases test even the count is ignored: the update goes to `first` and `second`, and only `first` has its description compared with "Planned".

Take a defect update that reports two successes but stores only the last item. Under the present lines the count is 2, `ids[2]` reads "[UI] Internal typo" with priority "2-High", and the checks right after the update are satisfied. `ids[1]` is then bulk deleted without its title or priority being read after the update. With the new lines all three defects are read, and the expected titles are "Internal login fails", "[UI] Internal export hangs on big reports" and "[UI] Internal typo". In the faulty case the middle one comes back without the prefix and the test fails there.

The untouched item matters as well. An update that ignored the ids and ran over every defect, yet still reported two successes, would go unnoticed now, because `ids[0]` is deleted without a look at it after the update. Reading it back as "Internal login fails" with "1-Fix ASAP" pins that down. For requirements I check that the first one's keywords are not "bulk" rather than that they equal a particular empty value, since whether an unset keyword field comes back as null or as an empty string is not something this test should decide. The sprint gets the same treatment for the release description.

Copy and delete have the other half of the gap: each is given one id, so code that handles only the first entry would look correct. I let the copies take `ids[1]` and `ids[2]`. The filtered lists then hold three titles, two starting with "Copy of " and the one surviving source. The existing order of copy before source stays, and the two copies sort by "export" before "totals" or "typo". The requirement list keeps its check that every row has the keyword "bulk", which now covers the second copy too.

For bulk delete I use the leftovers. The present loops remove them one at a time; sending all three to the bulk endpoint gives it a real list and still cleans up the project. Single deletion remains covered by `ids[0]` in both tests. Afterwards each leftover id must answer 404. The defects reply already has its success count asserted, so I compare that with the number of ids as well; for requirements I rely on the reads, which are the stronger evidence.

The project tasks need a slightly different arrangement. Today the bulk delete takes `ids[2]` and the other two go singly. I send `ids[0]` and `ids[2]` together, read `ids[1]` to show that it survived, and then delete that one singly. The ids are deliberately not adjacent, so the survivor sits between them. The full not-found message is then required for all three, where at present `ids[2]` only has its status checked. The message should be the same however the task was deleted, because it comes from the same read.

Repeating a read and a cast for every id would bury the expectations, so a small helper reads one field from each id and compares the whole array. One array comparison also shows in a failure which position is wrong, and a mismatch between the number of ids and expected values fails by itself. I considered asserting only the success counts everywhere, but that would trust the very reply that needs checking.

One point still has to be confirmed by running the tests: `second` is patched to "Closed" before the release update, so the new check requires that a closed release accepts a new description. It probably does, as the test already includes it in the call; if it does not, the present test has been hiding that. I also compare both release titles, so an update of one field cannot quietly disturb another.

@@ -35,6 +35,13 @@
 			return string.IsNullOrEmpty(reply.Body) ? null : JToken.Parse(reply.Body);
 		}
 
+		/// <summary>Reads every item back and compares one field of each, so that a bulk call which handled only a part of
+		/// its ids, or more than them, is noticed.</summary>
+		private void AssertEach(string path, int[] ids, string field, params string[] expected)
+		{
+			Assert.Equal(expected, ids.Select(id => (string)Send("GET", path + id, null, 200)[field]).ToArray());
+		}
+
 		private static string[] Titles(JToken list)
 		{
 			return list["Results"].Select(r => (string)r["Title"]).ToArray();
@@ -61,16 +68,17 @@
 			var bulk = Send("POST", "/bugs/bulkupdate", "{\"Ids\":[" + ids[1] + "," + ids[2] + "],\"Rules\":[{\"Field\":\"PriorityCode\",\"Operation\":{\"Type\":\"Assign\",\"Value\":\"2-High\"}}," +
 				"{\"Field\":\"Title\",\"Operation\":{\"Type\":\"Prefix\",\"Value\":\"[UI] \"}}]}", 200);
 			Assert.Equal(2, (int)bulk["Succeeded"]["Count"]);
-			var updated = Send("GET", "/bugs/" + ids[2], null, 200);
-			Assert.Equal("[UI] Internal typo", (string)updated["Title"]);
-			Assert.Equal("2-High", (string)updated["PriorityCode"]);
-			Send("POST", "/bugs/bulkcopy", "{\"Ids\":[" + ids[2] + "],\"Rules\":[{\"Field\":\"Title\",\"Operation\":{\"Type\":\"Prefix\",\"Value\":\"Copy of \"}}]}", 200);
+			AssertEach("/bugs/", ids, "Title", "Internal login fails", "[UI] Internal export hangs on big reports", "[UI] Internal typo");
+			AssertEach("/bugs/", ids, "PriorityCode", "1-Fix ASAP", "2-High", "2-High");
+			Send("POST", "/bugs/bulkcopy", "{\"Ids\":[" + ids[1] + "," + ids[2] + "],\"Rules\":[{\"Field\":\"Title\",\"Operation\":{\"Type\":\"Prefix\",\"Value\":\"Copy of \"}}]}", 200);
 
 			Send("DELETE", "/bugs/" + ids[0], null, 204);
 			Assert.Equal(1, (int)Send("POST", "/bugs/bulkdelete", "{\"Ids\":[" + ids[1] + "]}", 200)["Succeeded"]["Count"]);
 			var left = Send("GET", "/bugs" + filter + "&Sorting=Title", null, 200);
-			Assert.Equal(new[] { "Copy of [UI] Internal typo", "[UI] Internal typo" }, Titles(left));
-			foreach (var id in left["Results"].Select(r => (int)r["Id"])) Send("DELETE", "/bugs/" + id, null, 204);
+			Assert.Equal(new[] { "Copy of [UI] Internal export hangs on big reports", "Copy of [UI] Internal typo", "[UI] Internal typo" }, Titles(left));
+			var leftIds = left["Results"].Select(r => (int)r["Id"]).ToArray();
+			Assert.Equal(leftIds.Length, (int)Send("POST", "/bugs/bulkdelete", "{\"Ids\":[" + string.Join(",", leftIds) + "]}", 200)["Succeeded"]["Count"]);
+			foreach (var id in leftIds) Send("GET", "/bugs/" + id, null, 404);
 
 			Assert.Equal("The entity Bug with the ID " + ids[0] + " was not found.", (string)Send("GET", "/bugs/" + ids[0], null, 404)["errors"][0]["message"]);
 			Assert.Equal("The value specified in the % Complete field must be an integer between 0 and 100.",
@@ -97,14 +105,19 @@
 			Assert.Equal("On Hold", (string)patched["StatusCode"]);
 			Assert.Equal(2, (int)Send("POST", "/functionalspecs/bulkupdate", "{\"Ids\":[" + ids[1] + "," + ids[2] + "],\"Rules\":[{\"Field\":\"Keywords\"," +
 				"\"Operation\":{\"Type\":\"Assign\",\"Value\":\"bulk\"}}]}", 200)["Succeeded"]["Count"]);
-			Send("POST", "/functionalspecs/bulkcopy", "{\"Ids\":[" + ids[2] + "],\"Rules\":[{\"Field\":\"Title\",\"Operation\":{\"Type\":\"Prefix\",\"Value\":\"Copy of \"}}]}", 200);
+			AssertEach("/functionalspecs/", new[] { ids[1], ids[2] }, "Keywords", "bulk", "bulk");
+			Assert.NotEqual("bulk", (string)Send("GET", "/functionalspecs/" + ids[0], null, 200)["Keywords"]);
+			AssertEach("/functionalspecs/", ids, "Title", "Internal req: login", "Internal req: export to PDF", "Internal req: totals");
+			Send("POST", "/functionalspecs/bulkcopy", "{\"Ids\":[" + ids[1] + "," + ids[2] + "],\"Rules\":[{\"Field\":\"Title\",\"Operation\":{\"Type\":\"Prefix\",\"Value\":\"Copy of \"}}]}", 200);
 
 			Send("DELETE", "/functionalspecs/" + ids[0], null, 204);
 			Send("POST", "/functionalspecs/bulkdelete", "{\"Ids\":[" + ids[1] + "]}", 200);
 			var left = Send("GET", "/functionalspecs" + filter + "&Sorting=Title", null, 200);
-			Assert.Equal(new[] { "Copy of Internal req: totals", "Internal req: totals" }, Titles(left));
+			Assert.Equal(new[] { "Copy of Internal req: export to PDF", "Copy of Internal req: totals", "Internal req: totals" }, Titles(left));
 			Assert.All(left["Results"], r => Assert.Equal("bulk", (string)r["Keywords"]));
-			foreach (var id in left["Results"].Select(r => (int)r["Id"])) Send("DELETE", "/functionalspecs/" + id, null, 204);
+			var leftIds = left["Results"].Select(r => (int)r["Id"]).ToArray();
+			Send("POST", "/functionalspecs/bulkdelete", "{\"Ids\":[" + string.Join(",", leftIds) + "]}", 200);
+			foreach (var id in leftIds) Send("GET", "/functionalspecs/" + id, null, 404);
 
 			Assert.Equal("The entity FunctionalSpec with the ID " + ids[0] + " was not found.", (string)Send("GET", "/functionalspecs/" + ids[0], null, 404)["errors"][0]["message"]);
 			Assert.Equal("The value specified in the % Complete field must be an integer between 0 and 100.",
@@ -170,7 +183,9 @@
 
 			Assert.Equal("Internal release 2 GA", (string)Send("PATCH", "/releases/" + second, "{\"Title\":\"Internal release 2 GA\",\"ReleaseType\":\"Release\",\"StatusCode\":\"Closed\"}", 200)["Title"]);
 			Send("POST", "/releases/bulkupdate", "{\"Ids\":[" + first + "," + second + "],\"Rules\":[{\"Field\":\"Description\",\"Operation\":{\"Type\":\"Assign\",\"Value\":\"Planned\"}}]}", 200);
-			Assert.Equal("Planned", (string)Send("GET", "/releases/" + first, null, 200)["Description"]);
+			AssertEach("/releases/", new[] { first, second }, "Description", "Planned", "Planned");
+			AssertEach("/releases/", new[] { first, second }, "Title", "Internal release 1", "Internal release 2 GA");
+			Assert.NotEqual("Planned", (string)Send("GET", "/releases/" + (int)sprint["Id"], null, 200)["Description"]);
 			Send("DELETE", "/releases/" + second, null, 204);
 			Send("DELETE", "/releases/" + (int)sprint["Id"], null, 204);
 			Send("DELETE", "/releases/" + first, null, 204);
@@ -215,11 +230,11 @@
 			Assert.Equal(new[] { "Internal task: gamma" }, board("done"));
 			Assert.Equal(2, Send("GET", "/teamtaskboard", null, 400)["errors"].Count());
 
-			Send("POST", "/projecttasks/bulkdelete", "{\"Ids\":[" + ids[2] + "]}", 200);
-			Send("DELETE", "/projecttasks/" + ids[0], null, 204);
+			Send("POST", "/projecttasks/bulkdelete", "{\"Ids\":[" + ids[0] + "," + ids[2] + "]}", 200);
+			AssertEach("/projecttasks/", new[] { ids[1] }, "Title", "Internal task: beta again");
 			Send("DELETE", "/projecttasks/" + ids[1], null, 204);
-			Assert.Equal("The entity ProjectTask with the ID " + ids[0] + " was not found.", (string)Send("GET", "/projecttasks/" + ids[0], null, 404)["errors"][0]["message"]);
-			Assert.Equal(404, _programs.InternalApi.Send("GET", "/api/ui/projects/" + _programs.ProjectId + "/projecttasks/" + ids[2], null, null, cookies: _cookies).Status);
+			foreach (var id in ids)
+				Assert.Equal("The entity ProjectTask with the ID " + id + " was not found.", (string)Send("GET", "/projecttasks/" + id, null, 404)["errors"][0]["message"]);
 		}
 	}
 }
